Answer sheets can only be fetched one candidate at a time, and a subject's essays only come for the whole subject. Invigilators and graders work by room and by slot, so anyone printing a room has to pick out the candidates and put them in order themselves. We want all of a subject's answer sheets in one go, ordered by slot, room and seat, and both sheets and essays narrowable to a room, a slot or both. Existing essay requests must give what they give now.

The two kinds of output here stop at different granularities. An answer sheet is assembled for a single candidate `c`, ending with the penalty, finish time and rows. `EssayAnswers` goes the other way: it takes only a `subjectId`, filters on `c.SubjectId == subjectId` and orders by `c.Id`. Neither matches a room in a given slot, which is the pile of paper people actually handle. Anyone wanting that has to work out the candidates and the order outside the server, although the candidates already carry their room, slot and seat.

I add `AnswerSheetsFor`, which takes the subject plus an optional room and slot, and I give `EssayAnswers` the same two optional parameters. Both go through one small predicate, `IsPlacedIn`, so a room means the same thing for sheets and for essays. A null wanted value matches everyone, including candidates with no room or slot yet; a given value matches only candidates placed there.

For the sheets themselves I call `AnswerSheet` for each candidate instead of writing a second assembly. A printed batch must never disagree with the single sheet about score, penalty or digits, and reusing the same path guarantees that they follow the same rules. The cost is that each sheet is built independently, so if the catalogue is replaced during a long run, later sheets probably reflect the new one. A candidate who no longer yields a sheet is skipped, which suits a print run better than failing the whole batch. The ids are gathered into a list first, so the selection and order are settled before any sheet is built.

Take subject 3 with candidate 11 in slot 1, room 2, seat 5; candidate 12 in slot 1, room 1, seat 9; and candidate 13 in slot 2, room 1, seat 1, each with one written essay. Today `EssayAnswers(3)` gives 11, 12, 13, and it still does. With room 1 it gives 12 and 13, and with room 1 and slot 1 only 12. `AnswerSheetsFor(3)` gives 12, 11, 13, because slot comes first, then room, then seat; with room 1 and slot 1 it gives just 12.

The order of the essays stays by candidate id even when narrowed. Someone may rely on that order, and the request for seat order concerns sheets that are laid out on desks. Among the sheets, candidates without a slot or room sort ahead of the others, since null compares lowest, and the candidate id breaks ties so that repeated runs come out the same. Optional parameters keep ordinary one-argument calls to `EssayAnswers` compiling unchanged.

Tests should pin the slot, room, seat order with ids deliberately out of step, each filter alone and both together, and an unplaced candidate who appears without filters but not with one. They should also compare a batch sheet with the single sheet for the same candidate, and check that an `ExamServer` with nothing loaded returns an empty list.

@@ -28,16 +28,41 @@
             ScoreRounding.DisplayDigits(s.RoundRule, s.RoundDigit), c.Penalty, c.FinishedUtc, walk.rows);
     }
 
+    /// <summary>Whether a candidate's room and slot are the wanted ones; a null wanted value matches any.</summary>
+    private static bool IsPlacedIn(int? room, int? slot, int? wantedRoom, int? wantedSlot) =>
+        (wantedRoom is null || room == wantedRoom) && (wantedSlot is null || slot == wantedSlot);
+
+    /// <summary>
+    /// The answer sheets of a subject's candidates in one run, by slot, then room, then seat; each sheet is
+    /// what <see cref="AnswerSheet"/> gives. A room or a slot narrows the run to the candidates placed there,
+    /// null takes them all. Empty when no exam is loaded or nobody matches.
+    /// </summary>
+    public IReadOnlyList<AnswerSheetDto> AnswerSheetsFor(int subjectId, int? roomId = null, int? slotId = null)
+    {
+        var cat = _catalog;
+        if (cat is null) return [];
+        var ids = cat.CandidatesById.Values
+            .Where(c => c.SubjectId == subjectId && IsPlacedIn(c.RoomId, c.SlotId, roomId, slotId))
+            .OrderBy(c => c.SlotId).ThenBy(c => c.RoomId).ThenBy(c => c.SeatNo).ThenBy(c => c.Id)
+            .Select(c => c.Id).ToList();
+        var sheets = new List<AnswerSheetDto>(ids.Count);
+        foreach (var id in ids)
+            if (AnswerSheet(id) is { } sheet) sheets.Add(sheet);
+        return sheets;
+    }
+
     /// <summary>
     /// The essays a subject's candidates wrote in the paper's editor (file questions aside), blank ones left
-    /// out: the candidate, the question's number on the paper and the text.
+    /// out: the candidate, the question's number on the paper and the text. A room or a slot narrows them to
+    /// the candidates placed there, null takes them all.
     /// </summary>
-    public IReadOnlyList<(long CandidateId, int No, string Text)> EssayAnswers(int subjectId)
+    public IReadOnlyList<(long CandidateId, int No, string Text)> EssayAnswers(int subjectId, int? roomId = null, int? slotId = null)
     {
         var cat = _catalog;
         if (cat is null) return [];
         var result = new List<(long, int, string)>();
-        foreach (var c in cat.CandidatesById.Values.Where(c => c.SubjectId == subjectId).OrderBy(c => c.Id))
+        foreach (var c in cat.CandidatesById.Values
+            .Where(c => c.SubjectId == subjectId && IsPlacedIn(c.RoomId, c.SlotId, roomId, slotId)).OrderBy(c => c.Id))
         {
             var leaves = cat.EssayEditorLeavesFor(c);
             if (leaves.Count == 0) continue;
